The boss's volley is meant to be two shots, but both bullets spawn at the same point and fly in exactly the same leftward direction. In play they overlap and look and act like a single shot. Designers need to set how many bullets a volley holds and how widely they fan out, so the volley can threaten more than one height. Prefabs and scenes that set nothing should keep today's behaviour: two bullets, both flying straight left. Inspector values should stay within sensible limits.

Today `fire` returns early unless the game is in the PLAYING state. It then builds one `attackPos` from `attackPoint` with z at -1, plays the light fire sound, and sets `dir` to `Vector2.left`. It creates `bullet` and `bullet1` from `firePrefab` at that same position with `Quaternion.identity`. It calls `setExplosion`, sets `destroyOnDelay`, and calls `initialize (dir, Vector2.zero , false)` on each. The existing comment says it outright: the second bullet uses the same prefab, position and direction as the first. So the two bullets follow the same path and hit the same spot. The second adds nothing a player can see or dodge, apart from perhaps doubled damage where they overlap. The header comment also promises "two leftward shots per volley", and the code delivers that only in a literal sense.

The root cause is that direction and count are fixed in the method body. To change either one, someone must edit code, so a designer cannot tune the volley per prefab in the inspector. The class already exposes per-prefab switches such as `fireAfterAutoMoving`, which scene setup code sets on the third boss prefab. That makes two more public fields the natural fit: `shotsPerVolley` and `volleySpreadAngle` in degrees.

I considered giving the second bullet a hard-coded offset, such as a few degrees up, since that is what the duplicated block seems to reach for. But that swaps one fixed value for another and still leaves the count fixed. A loop over a configurable count, with the directions spread evenly across one angle, covers one shot, two shots or a wider fan with a single code path. It also removes the copied block. I also rejected spreading the bullets by spawn position instead of direction. The prefab, the explosion and `destroyOnDelay` all assume a shot that starts at `attackPoint`, and moving the spawn point would shift where the boss appears to fire from.

Compatibility comes first. `shotsPerVolley` defaults to 2 and `volleySpreadAngle` to 0. Unity fills in new serialized fields from their initializers on prefabs that were saved before the fields existed. So with zero spread, every prefab still fires two bullets straight left. A small helper, `volleyDirection`, returns `Vector2.left` exactly whenever the spread is 0 or the count is 1, so the default path does no rotation math and cannot drift by a float rounding error. `fireAfterAutoMoving`, the Start loop and the Update trigger all still call `fire` unchanged, so their timing stays as it is.

For a spread above zero, shot `index` out of `count` gets the angle -spread/2 + spread·index/(count-1). I rotate `Vector2.left` about z with `Quaternion.Euler`, then convert back to a 2D direction. Rotating (-1, 0) by a positive z angle turns it toward down-left, so index 0 points up-left and the last index points down-left. The fan is symmetric about straight left, and the middle shot of an odd count flies exactly left. Dividing by count-1 is safe because the helper returns early when count is 1 or less.

Worked example with the current lines: any volley gives two bullets whose direction is (-1, 0). With spread 30 and 2 shots, the new angles are -15 and +15. The directions become about (-0.966, 0.259) and (-0.966, -0.259), so the shots split above and below the line the player is on. With spread 30 and 3 shots, the angles are -15, 0 and 15, and the middle bullet matches today's shot. With the defaults of 2 shots and spread 0, both directions are (-1, 0), the same as now.

Edge cases: `shotsPerVolley` can be set from code as well as the inspector, so `fire` clamps it at run time with `Mathf.Max (1, shotsPerVolley)`. A volley always fires at least one bullet, and a zero or negative value never turns firing off silently. An `OnValidate` also clamps the count to at least 1 and the spread to 0–180 degrees while someone edits the inspector. A spread past 180 would curve shots back toward the boss itself, and a negative spread only reverses the order of the fan. The run-time path does not clamp the spread. A spread set from code is used as given, which is the caller's choice.

The sound is still played once per volley, before the loop, as today. It is not played once per bullet, so a bigger fan does not stack audio. The game-state guard stays at the top of `fire`. Each bullet still gets `setExplosion`, `destroyOnDelay = true` and `initialize` with `Vector2.zero` and `false` in the same order as before. The only things that change per bullet are the direction and how many bullets there are.

The header comment needs updating, because "two leftward shots per volley" is now only the default. The comment about the second bullet sharing the first bullet's direction goes away along with the copied block. Its meaning now sits in the helper's comment, which says how shots fan out and that zero spread keeps them all straight left. The Start comment saying `numberOfLoop` is not read by this fire stays true.

A test should pin down three things. First, the defaults produce two bullets, both with direction exactly `Vector2.left`. Second, a count of 3 with spread 30 produces directions at -15, 0 and +15 degrees, with the outer two symmetric in y. Third, a count of 0 or below still produces one bullet pointing left. An editor test can also check that `OnValidate` clamps a spread of 200 down to 180 and a count of 0 up to 1.

@@ -1,5 +1,7 @@
 /*
- * Boss variant that fires two leftward shots per volley. When isFiringLoop is set, volleys repeat
+ * Boss variant that fires a volley of shots toward the left, two straight-left shots by default.
+ * shotsPerVolley sets how many bullets a volley holds and volleySpreadAngle fans them evenly
+ * around straight left. When isFiringLoop is set, volleys repeat
  * every loopTimer seconds from Start. Being hit swaps the flood effect for an explosion and a
  * metal sound. Each push-back also picks a new target 7–10 units ahead of the camera, and it can
  * fire straight away.
@@ -13,6 +15,17 @@
 	/// </summary>
 	public bool fireAfterAutoMoving;
 
+	/// <summary>
+	/// Number of bullets fired in one volley. Values below 1 still fire a single bullet.
+	/// </summary>
+	public int shotsPerVolley = 2;
+
+	/// <summary>
+	/// Total angle in degrees that the volley fans across, centred on straight left.
+	/// 0 sends every bullet straight left.
+	/// </summary>
+	public float volleySpreadAngle = 0f;
+
 	void Start () {
 		_loopTotal = numberOfLoop;
 		reposition ();
@@ -25,6 +38,11 @@
 			InvokeRepeating ("fire", loopTimer, loopTimer);
 		_maxHealth = health;
 		updateBossHealthUI ();
+	}
+
+	void OnValidate () {
+		shotsPerVolley = Mathf.Max (1, shotsPerVolley);
+		volleySpreadAngle = Mathf.Clamp (volleySpreadAngle, 0f, 180f);
 	}
 
 	private void autoMoving() {
@@ -41,18 +59,24 @@
 
 		Vector3 attackPos = new Vector3 (attackPoint.position.x, attackPoint.position.y, -1f);
 		SoundManager.instance.playFireLight ();
-		Vector2 dir = Vector2.left;
-		EnemyBullet bullet = Instantiate (firePrefab, attackPos, Quaternion.identity);
-		bullet.setExplosion ();
-		bullet.destroyOnDelay = true;
-		bullet.initialize (dir, Vector2.zero , false);
+		int shots = Mathf.Max (1, shotsPerVolley);
+		for (int i = 0; i < shots; i++) {
+			Vector2 dir = volleyDirection (i, shots);
+			EnemyBullet bullet = Instantiate (firePrefab, attackPos, Quaternion.identity);
+			bullet.setExplosion ();
+			bullet.destroyOnDelay = true;
+			bullet.initialize (dir, Vector2.zero , false);
+		}
+	}
 
-
-		EnemyBullet bullet1 = Instantiate (firePrefab, attackPos, Quaternion.identity);
-		bullet1.setExplosion ();
-		bullet1.destroyOnDelay = true;
-		// The second bullet uses the same prefab, position and direction as the first.
-		bullet1.initialize (dir, Vector2.zero , false);
+	// Direction of shot index out of count. Shots fan evenly across volleySpreadAngle degrees
+	// around straight left, the first pointing highest. A spread of 0 or a single shot keeps
+	// every bullet exactly Vector2.left.
+	private Vector2 volleyDirection (int index, int count) {
+		if (count <= 1 || volleySpreadAngle == 0f)
+			return Vector2.left;
+		float angle = -volleySpreadAngle / 2f + volleySpreadAngle * index / (count - 1);
+		return (Vector2)(Quaternion.Euler (0f, 0f, angle) * Vector2.left);
 	}
 
 
